The drag handler for the resize handle repeats the same size rule twice, once for width and once for height. Each axis first applies the minimum size and then caps the item so it stays inside the panel. The two copies can drift apart, and the result is hard to follow because each size is set twice per drag. Apply the rule once per axis, with identical resize results.

In ResizeThumb_DragDelta, each axis goes through two separate if/else steps. For height, if height plus e.VerticalChange is below this.minHeight, designerItem.Height becomes the minimum. Otherwise designerItem.Height grows by the change. A second block then checks top plus height plus the change against canvasHeigth, and if it overshoots, sets Height to canvasHeigth minus top. Width has the same pair using left, minWidth and canvasWidth. So there are four nearly identical blocks in two parallel pairs. The comment above the width limit has to explain that the limit runs after the minimum step and still uses the pre-drag width. That need shows how easily the order gets misread.

I want one small static helper that takes the item's position, its pre-drag actual size, its current set size, the drag change, the minimum, and the panel extent, and returns the new size. Each axis then needs a single assignment. Ordering the checks inside the helper makes the precedence explicit. If the panel limit is exceeded, the result is the extent minus the position. Otherwise, if the size would fall below the minimum, the result is the minimum. Otherwise it is the current set size plus the change. This matches the present outcome, because the limit block always runs last and overwrites whatever the minimum step wrote. I considered a single generic method working on a dependency property, but a pure function of doubles is simpler and easier to test.

One detail has to survive. The growth branch today adds the change to designerItem.Height or designerItem.Width, not to ActualHeight or ActualWidth. Both comparisons, however, use the actual sizes captured before the drag. So the helper takes both values and keeps that split. If Width was never set and is NaN, adding to it still gives NaN, exactly as the += does now. The minimum values and the way they are taken from ApplicationSettings stay as they are. Height is still assigned before width. The only difference is that each property is now written once per drag event instead of possibly twice, and the final value is the same.

Two examples show the behaviour. With a 1000 wide panel, a 200 wide passive area, left 500, width 250 and a change of +100, 850 exceeds 800, so the width becomes 300 today and with the helper. With height 160, a change of −30 and a minimum of 150, 130 is below 150, so the height becomes 150 both ways, provided top plus 130 stays inside the panel. The comment about the pre-drag width moves into the helper with its 800/300 example, since the width-specific block it described goes away.

A test of the helper should pin four cases. It should pass through the plain growth case. It should clamp to the minimum. It should clamp to the panel edge. It should also cover a drag that both undershoots the minimum and overshoots the panel, where the panel limit must win.

@@ -46,40 +46,30 @@
                 double canvasWidth = canvas.ActualWidth - ApplicationSettings.WidthOfPassiveArea;
                 double canvasHeigth = canvas.ActualHeight;
 
-                if ((height + e.VerticalChange) < this.minHeight)
-                {
-                    designerItem.Height = this.minHeight;
-                }
-                else
-                {
-                    designerItem.Height += e.VerticalChange;
-                }
-
-                if ((width + e.HorizontalChange) < this.minWidth)
-                {
-                    designerItem.Width = this.minWidth;
-                }
-                else
-                {
-                    designerItem.Width += e.HorizontalChange;
-                }
-
-                // Applied after the minimum-size step and uses the pre-drag width: with 800 usable
-                // width, left 500, width 250 and change +100, 850 > 800 sets Width to 300.
-                if ((left + width + e.HorizontalChange) > canvasWidth)
-                {
-                    designerItem.Width = canvasWidth - left;
-                }
-
-                if ((top + height + e.VerticalChange) > canvasHeigth)
-                {
-                    designerItem.Height = canvasHeigth - top;
-                }
+                designerItem.Height = ClampSize(top, height, designerItem.Height, e.VerticalChange, this.minHeight, canvasHeigth);
+                designerItem.Width = ClampSize(left, width, designerItem.Width, e.HorizontalChange, this.minWidth, canvasWidth);
             }
 
             // Marked handled even when no item was found, so the drag is not processed further up
             // the tree.
             e.Handled = true;
         }
+
+        // The panel limit wins over the minimum and uses the pre-drag size: with 800 usable
+        // width, left 500, width 250 and change +100, 850 > 800 gives 300.
+        private static double ClampSize(double offset, double actualSize, double currentSize, double change, double minSize, double maxExtent)
+        {
+            if ((offset + actualSize + change) > maxExtent)
+            {
+                return maxExtent - offset;
+            }
+
+            if ((actualSize + change) < minSize)
+            {
+                return minSize;
+            }
+
+            return currentSize + change;
+        }
     }
 }
